The interaction check that keeps keyboard shortcuts quiet gets two cases wrong. An input field or dropdown created after the last scene load or unload is ignored, so shortcuts fire while the user types in it. A dropdown counts as in use purely by how many children it has, so one with an extra icon blocks shortcuts even when closed. We want the check to cover controls whenever they are created, and to treat a dropdown as in use only while its list is open, whatever its layout. Dropdowns carrying a DropDownUGUIResolver stay excluded.

IsInteracting answers one question for the rest of the program: is the user busy with a text field or a dropdown right now? LabelManager and MeasurementManager consult it before acting on Delete or M, and PlacementManager consults it before placing. A wrong false means a keystroke meant for a text box also triggers a shortcut. A wrong true means a shortcut silently does nothing. Both errors are possible today, and they come from two separate assumptions in the check.

The first assumption is that every control exists when a scene is loaded or unloaded. The four sets are cleared and refilled at those moments only, and CheckSelectables looks at nothing beyond them. A dialog instantiated from a prefab in the middle of a session contributes nothing until some later scene event happens to cause a fresh scan. The scan also walks only the scenes SceneManager counts, and Unity does not include the one that holds DontDestroyOnLoad objects in that count.

The second assumption is that a closed dropdown has exactly three children. Both the legacy loop and the TextMeshPro test compare childCount with 3 and treat any other number as in use. That fits the default layout of label, arrow and template, where opening the list adds a fourth child. It says nothing reliable about a dropdown that a designer has changed, and the comparison has no way to tell a decoration from an open list.

Take a dropdown with a label, an arrow, a template and an icon. Closed, it has 4 children, and since 4 is not 3 the present test reports interaction for as long as that dropdown is tracked. A dropdown without an arrow is worse, because its answer is inverted. Closed, it has 2 children and counts as in use. Open, it has 3 and counts as idle. Under the new test both layouts give false when closed and true when open.

What actually marks an open dropdown is the list object itself. Legacy Dropdown and TMP_Dropdown both clone their template on opening, name the clone "Dropdown List" and place it under the template's parent. Looking for that child from the template property therefore answers the question directly. It also covers a template nested one level deeper, where the dropdown's own child count does not move at all when the list opens.

I considered remembering each dropdown's child count at scan time and comparing against that instead. It keeps the counting idea but inherits its weakness: a dropdown that is open during the scan stores the wrong baseline, and any child added later looks like an open list. TMP_Dropdown also offers an expanded property in newer package versions, but the legacy class has no public counterpart. One small helper, IsListOpen, that takes the template serves both types with the same rule.

For controls that appear later, the selection is the natural source. A control has to be selected before anyone can type in it, and clicking a dropdown normally selects it or, once it opens, one of its entries. So CheckSelectables first calls TrackSelected, which reads the EventSystem's current selection and adds the control it belongs to. Rescanning every scene each frame would find most of the same controls at far greater cost, and asking each prefab to register itself would spread the duty over many other classes.

The search goes upwards with GetComponentInParent, which includes the object itself. That matters for an open dropdown, since the selected object is then usually a toggle inside the list rather than the dropdown. Adding a control is not the same as reporting it. An input field still has to have isFocused set, and a dropdown still has to have its list open. Picking up an input field because a button inside it is selected therefore does no harm.

Selection alone is not enough as the answer for dropdowns, which is why I add to the sets instead of deciding from the selected object. Clicking an empty part of an open list can probably leave nothing selected while the list is still showing. Because the dropdown was tracked when it was first selected, the list test keeps returning true until the list is gone. With a focused field created at runtime, today's answer is false because no set contains it. The new answer is true in the same evaluation that notices the selection.

The lookup only needs to run when the selection changes, so I remember the last selected object and return early if it is the same. This interacts with the rescan. Clearing the sets would drop a field that lives outside the counted scenes, and an unchanged selection would then never bring it back. Resetting lastSelected alongside the four Clear calls makes the next evaluation look again, so a user typing through an additive scene load stays recognised. An open dropdown of that kind with nothing selected is still lost until it is next selected, which I accept.

Runtime controls are also destroyed at runtime, and until now only a rescan emptied the sets. Without some cleanup, a popup opened and closed a hundred times would leave a hundred dead entries to check every frame. TrackSelected therefore drops destroyed entries whenever the selection changes. Unity's overloaded null comparison identifies them, and a change of selection is rare enough that walking four sets costs little.

TextMeshPro dropdowns carrying a DropDownUGUIResolver are skipped during the scan, and the selection path must not let them in by another door. I move that rule into AddTmpDropdown and use it from both places, so the exclusion is stated once. The header comment and the comment about a child count of 3 both become false with this change, so they have to be rewritten to describe selection and the open list.

A test should pin the layouts first: dropdowns with two, three and four children, each closed and open, for both dropdown types, expecting true only when open. Next comes an input field instantiated after the scan, focused and then unfocused, and the same field kept outside the counted scenes while another scene loads. A resolver dropdown that is selected and opened must still yield false. Finally, a missing EventSystem or a dropdown without a template should simply count as no interaction.

@@ -1,12 +1,14 @@
 /*
- * Reports whether the user is typing in an input field or using a dropdown in any loaded scene.
- * Legacy and TextMeshPro input fields and dropdowns are collected into sets on every scene load or
- * unload. LateTick re-evaluates them once per frame and caches the result that IsInteracting
- * returns.
+ * Reports whether the user is typing in an input field or using a dropdown.
+ * Legacy and TextMeshPro input fields and dropdowns are collected into sets from all loaded scenes
+ * on every scene load or unload. Controls that are created in between, or that live outside those
+ * scenes, join the sets once they or something inside them is selected. LateTick re-evaluates the
+ * sets once per frame and caches the result that IsInteracting returns.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Zenject;
@@ -24,6 +26,12 @@
 		private readonly HashSet<TMP_InputField> tmpInputFields = new HashSet<TMP_InputField>();
 		private readonly HashSet<TMP_Dropdown> tmpDropdowns = new HashSet<TMP_Dropdown>();
 		
+		// Name that both Dropdown and TMP_Dropdown give to the list they create when opened.
+		private const string OpenListName = "Dropdown List";
+
+		// Selection seen by the last check, so that its parents are searched only when it changes.
+		private GameObject lastSelected;
+
 		private bool? isInteracting;
 
 		public void Initialize()
@@ -45,6 +53,10 @@
 			dropdowns.Clear();
 			tmpInputFields.Clear();
 			tmpDropdowns.Clear();
+
+			// The selected control may live outside the scanned scenes; make the next check look at it
+			// again.
+			lastSelected = null;
 
 			for (int si = 0; si < SceneManager.sceneCount; ++si)
 			{
@@ -72,10 +84,7 @@
 					
 					foreach (TMP_Dropdown component in go.GetComponentsInChildren<TMP_Dropdown>(true))
 					{
-						// TMP dropdowns that carry a DropDownUGUIResolver are left out of the
-						// check.
-						if(component.GetComponent<DropDownUGUIResolver>()) continue;
-						tmpDropdowns.Add(component);
+						AddTmpDropdown(component);
 					}
 				}
 			}
@@ -91,16 +100,68 @@
 			GetComponentsOfTypeSelectable();
 		}
 
+		private void AddTmpDropdown(TMP_Dropdown dropdown)
+		{
+			// TMP dropdowns that carry a DropDownUGUIResolver are left out of the check.
+			if(dropdown.GetComponent<DropDownUGUIResolver>()) return;
+			tmpDropdowns.Add(dropdown);
+		}
+
+		private void TrackSelected()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+			if(selected == lastSelected) return;
+
+			lastSelected = selected;
+			RemoveDestroyed();
+			if(selected == null) return;
+
+			// Parents are searched too: inside an open dropdown the selected object is usually an
+			// entry of the list, not the dropdown itself.
+			InputField inputField = selected.GetComponentInParent<InputField>();
+			if(inputField != null) inputFields.Add(inputField);
+
+			Dropdown dropdown = selected.GetComponentInParent<Dropdown>();
+			if(dropdown != null) dropdowns.Add(dropdown);
+
+			TMP_InputField tmpInputField = selected.GetComponentInParent<TMP_InputField>();
+			if(tmpInputField != null) tmpInputFields.Add(tmpInputField);
+
+			TMP_Dropdown tmpDropdown = selected.GetComponentInParent<TMP_Dropdown>();
+			if(tmpDropdown != null) AddTmpDropdown(tmpDropdown);
+		}
+
+		private void RemoveDestroyed()
+		{
+			inputFields.RemoveWhere(i => i == null);
+			dropdowns.RemoveWhere(d => d == null);
+			tmpInputFields.RemoveWhere(i => i == null);
+			tmpDropdowns.RemoveWhere(d => d == null);
+		}
+
+		private static bool IsListOpen(RectTransform template)
+		{
+			if(template == null) return false;
+
+			// The open list is created next to the template, which need not be a direct child of the
+			// dropdown.
+			Transform parent = template.parent;
+			return parent != null && parent.Find(OpenListName) != null;
+		}
+
 		private bool CheckSelectables()
 		{
+			TrackSelected();
+
 			if(inputFields.Any(i => i.isFocused)) return true;
 
 			if(DropdownCheck()) return true;
 
 			if(tmpInputFields.Any(i => i.isFocused)) return true;
 
-			// A dropdown counts as in use when its transform has any child count other than 3.
-			if(tmpDropdowns.Any(d => d != null && d.transform.childCount != 3)) return true;
+			// A dropdown counts as in use while its open list exists, whatever its other children are.
+			if(tmpDropdowns.Any(d => d != null && IsListOpen(d.template))) return true;
 
 			return false;
 		}
@@ -110,7 +171,7 @@
 			foreach(Dropdown d in dropdowns)
 			{
 				if(d == null) continue;
-				if(d.transform.childCount != 3)
+				if(IsListOpen(d.template))
 				{
 					return true;
 				}
